When the engine reports a problem with a FAIL line and then exits, the user sees two error dialogs: first the one with the engine's explanation, then a second with no reason. Each failed start should show exactly one dialog, the one that carries the engine's explanation.

The output handler reacts to "FAIL " by queueing ShowFailure with the engine's reason. The Exited handler then checks only `url == null && s == engine`. An engine that has just said FAIL almost always exits straight afterwards, before any READY, so both conditions hold and a second ShowFailure("") is queued. Because Ui goes through BeginInvoke, the second call runs while the first dialog is still open: on top of the useful one the user immediately gets a second, vaguer "could not start" with an empty reason line. There is also an ordering risk. Exited can be raised before the asynchronous output reader has handed over the last lines. Then the reasonless dialog could even come first, or a READY that is already in the pipe could be missed.

I want the Exited handler to know whether this run has already reported a failure. The existing pattern fits: port and token are locals captured by the handlers, so each StartEngine starts clean. A captured `failed` flag set in the FAIL branch follows the same pattern, and Restart resets it for free. I prefer this to having ShowFailure ignore repeat calls, because a later failure after a Restart must still be shown. To fix the ordering, the Exited handler first calls the parameterless WaitForExit on the sender. That overload waits until the redirected streams reach end of file, so every OutputDataReceived for that process, including FAIL or READY, has run before the flag and url are read. The exit event has already been raised by then, so the call does not raise it again. It blocks only the pool thread that delivers Exited, not the UI thread.

Examples: the engine prints "FAIL disk full" and exits. Today that gives two dialogs, one with "disk full" and one with an empty reason. Afterwards it gives one dialog, with "disk full". An engine that dies silently, with no FAIL and no READY, still gets the single ShowFailure("") it gets today. A process stopped by Restart or Quit is still skipped through the `s == engine` check.

A test should pin down that a FAIL followed by exit produces one failure dialog, and that an exit without FAIL still produces one.

@@ -155,9 +155,10 @@
             },
             EnableRaisingEvents = true,
         };
-        // These are locals captured by the handler, so each StartEngine begins again from the
-        // defaults.
+        // These are locals captured by the handlers, so each StartEngine begins again from the
+        // defaults. failed records that the engine has already explained its failure with FAIL.
         string port = "7600", token = "";
+        bool failed = false;
         engine.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) {
             if (e.Data == null) return;
             string line = e.Data.Trim();
@@ -183,6 +184,7 @@
                 });
             } else if (line.StartsWith("FAIL ")) {
                 // The engine says what went wrong and what to do about it.
+                failed = true;
                 Ui(delegate { ShowFailure(line.Substring(5)); });
             }
         };
@@ -193,7 +195,11 @@
         engine.Exited += delegate(object s, EventArgs e) {
             // Only a failure before the server was up is worth reporting.
             // An engine that Restart or Quit stopped is no failure.
-            if (url == null && s == engine)
+            // Exited can arrive before the last output lines are handled; waiting without a
+            // timeout lets them drain, so READY or FAIL is seen first. An engine that already
+            // reported FAIL has had its dialog, and a second one without a reason would repeat it.
+            ((Process)s).WaitForExit();
+            if (url == null && !failed && s == engine)
                 Ui(delegate { ShowFailure(""); });
         };
         // The handlers are attached before Start, and BeginOutputReadLine may only be called after
